When a user picks a workflow performer from the list, the choice is remembered without any record of which list element it was made for. If the selected element differs by the time the choice is used, the person picked for one element is applied while another is selected, and the user is never asked. A choice should count only for the element it was made for. If another element is selected, the old choice should be discarded and the selection window opened for the current one. Picking for an unchanged selection must work as it does today.

The action runs in two passes joined by a GUID. On the first pass it makes a key, puts it in the list viewer's view state under REL_GUID and opens the popup, with the first selected element as parent. On a later pass it reads that GUID back, looks in session for a string array under it, and if there is one goes straight to updating the performer. The only question asked at that point is whether a string array exists. Nothing asks which element the user was looking at when the array was produced.

That matters because the selection belongs to the page and can move between the passes. One way is simple: the popup is open and the user clicks another row before confirming. The other is quieter. The GUID and the session entry are cleared only in the branch of ExecuteAction that consumes the choice. If the pass that follows the popup is refused by IsAllowed, ExecuteAction probably never runs, so both entries survive. The next use of the action on a different row then finds a ready array and skips the popup altogether.

Take two elements with ids 17 and 42. The user selects 17, the view state gets key G, and the popup leaves { "205" } in session under G. Before that is consumed, the selection becomes 42. With the present lines, guid is G, ret is { "205" }, the ret == null test is false, and user 205 is applied while 42 is selected. The workflow instance is resolved outside these lines, probably from the current selection, so 42 would get a performer chosen for 17.

I want the first pass to record the element next to the GUID, and the later pass to compare that record with what is selected now. In the same example the view state then holds "17" beside G, the current element formats as "42", and the two differ. The session entry under G is removed, ret becomes null, and the existing popup branch runs with a new key and "42" recorded. If the selection is still 17, both sides are "17", ret keeps { "205" }, and the flow continues into the update branch exactly as before.

I considered clearing the entries when IsAllowed refuses, but that only covers the refused pass and does nothing for a selection changed while the popup is open. I also considered applying the choice to the remembered element instead of the current one. That would mean re-resolving the workflow state for an element that is no longer selected, and the user would see a change on a row they have moved away from. Asking again is the safer outcome, and the code already has the branch for it.

I keep the record as text made with string.Format. It survives view state without fuss, and it does not tie this class to the element's type. When nothing is selected, FirstOrDefault gives the default value, which formats the same way on both passes, so that case still matches itself. A page that already has a GUID in view state but no recorded element will not match, so its user sees the popup once more. That is a small one-time cost and better than trusting a choice of unknown origin. With several rows selected only the first counts, which agrees with the parent handed to the popup; a different first row means a new question.

The cleanup has to follow. When a choice is consumed, the recorded element should go together with the GUID, so that view state never holds half of the pair. When a choice is discarded, only the session entry needs removing, because the popup branch overwrites both view state values straight away. The summary at the top of the class also needs to describe the new rule.

A test should pin three things: a choice made and consumed with the same element reaches the update and leaves neither value in view state; a choice made for 17 and met with 42 selected does not reach the update, loses its session entry and opens the popup under a new key; and a choice with no recorded element is treated like the second case. The discard shows no message of its own, since the reopened window already tells the user what is needed.

@@ -1,8 +1,10 @@
 /*
  * List-view variant of picking a workflow performer through a relation popup. It follows the same
- * two-pass flow. The first pass stores a GUID in the list viewer's view state and opens the popup,
- * passing the first selected list element as parent. A later pass finds the chosen ids in session
- * under that GUID, clears both entries and updates the performer with the first id. Unlike the
+ * two-pass flow. The first pass stores a GUID and the first selected list element in the list
+ * viewer's view state and opens the popup, passing that element as parent. A later pass finds the
+ * chosen ids in session under that GUID. If the same element is still selected, it clears the view
+ * state and session entries and updates the performer with the first id. If another element is
+ * selected by then, the choice is dropped and the popup opens again for that element. Unlike the
  * form variant, the assignment check reads the user id from the workflow variables, the ticket
  * comes from GetCurrentTicket, and success does not change the cached state. IsAllowed sets
  * m_reassign, which ExecuteAction then passes on.
@@ -42,6 +44,12 @@
         /// View state key holding the GUID that links the popup's selection to this action.
         /// </summary>
         private const string REL_GUID = "REL_GUID";
+
+        /// <summary>
+        /// View state key holding the text form of the list element for which the popup was opened.
+        /// </summary>
+        private const string REL_ELEMENT = "REL_ELEMENT";
+
         bool? m_reassign;
 
         protected override bool IsAllowed()
@@ -68,10 +76,27 @@
 
         protected override void ExecuteAction()
         {
+            // Text form of the element that is selected now. With no selection it is the text of
+            // the default value, which is the same in both passes.
+            var selectedElement = string.Format("{0}", Context.SelectedElements.FirstOrDefault());
             var guid = Context.ListViewer.GetFromViewstate(REL_GUID);
             // Session is consulted only when a GUID exists in view state. A missing entry and a
             // value that is not a string array both lead to opening the popup.
             var ret = (guid == null ? null : Context.CurrentPage.Session[guid.ToString()]) as string[];
+
+            if (ret != null)
+            {
+                // A choice counts only for the element it was made for. The selection may have
+                // changed while the popup was open, or an earlier choice may never have been used.
+                var chosenForElement = Context.ListViewer.GetFromViewstate(REL_ELEMENT) as string;
+                if (!string.Equals(chosenForElement, selectedElement))
+                {
+                    // The view state entries are overwritten below, when the popup is opened for
+                    // the current element.
+                    Context.CurrentPage.Session.Remove(guid.ToString());
+                    ret = null;
+                }
+            }
 
             if (ret == null)
             {
@@ -80,6 +105,8 @@
                 // Stored before the popup is built so that the popup's callback run can find the
                 // selection under this key.
                 Context.ListViewer.AddToViewstate(REL_GUID, key);
+                // Lets the later pass check that the choice still concerns the selected element.
+                Context.ListViewer.AddToViewstate(REL_ELEMENT, selectedElement);
                 //otworzenie okna
                 var relArgs = new RelationBoxPopupArgs
                 {
@@ -110,6 +137,7 @@
 
                 ////obs≥uga procesu
                 Context.ListViewer.AddToViewstate(REL_GUID, null);
+                Context.ListViewer.AddToViewstate(REL_ELEMENT, null);
                 // View state and session are both cleared before the update, so the next call
                 // starts a new selection regardless of the outcome.
                 Context.CurrentPage.Session.Remove(guid.ToString());
